The store-wide product mix report shows meals and discounts only as store totals. Products and non-products are worked out separately on the way there, but the model does not offer the two parts. For non-products, sales by operation type are not worked out at all. A store manager therefore cannot tell how much of the crew meals, manager meals or discounts came from food and how much from other items. Please make manager meal, crew meal, discount and sale figures available separately for each side. All existing report figures must stay exactly as they are.

The report model already does most of the work this needs. As the header comment says, it splits the family groups into products and non-products and takes the meal and discount totals from operations filtered by type name, combined with coupon-kind cash totals. The operation types are read per side as well: `products.Product().OperationType()` on one hand and `nonProducts.Product().OperationType()` on the other. The separation exists inside `FillFrom`, but only as local variables.

What leaves the method is coarser. Around `TotalLessDiscounts` the public surface holds objects such as `OtherDiscounts` and `Summary`, with no member that gives the operation type figures for one side. A report layout that wants the non-product share of crew meals has nothing to bind to, even though a reduce for that share has just been computed. It cannot recover the share from a combined total either, because a sum does not say what its parts were.

There is also an asymmetry. The comment above the reduces states that products get manager, crew, discount and sale, while non-products get only manager, crew and discount. A breakdown built from what exists would therefore have a hole on one side. Someone comparing discounts with sales needs the sale figure on both sides, so I add the missing one with the same chain: `WhereTypeNameIn(OperationTypes.SALE)`, then `ProductMix()`, then `Reduce<ProductMealDiscountReduce>()`. That keeps its meaning identical to the product side's sale reduce.

I group the four reduces of a side in a small class, `ProductMixSideBreakdown`, and expose it twice, as `ProductsBreakdown` and `NonProductsBreakdown`. The obvious alternative is eight flat properties on the view model, but their names would have to repeat the side each time, and a layout could easily bind one from the wrong side. With two objects of the same shape, one piece of layout can serve both sides. I keep the class in this file because it has no purpose apart from this model.

I also considered widening the existing total objects so that each carries its own two parts. Their constructors and readers live elsewhere and are probably shared with other product mix reports, so that would spread a modest addition much further than it needs to go. The breakdown simply holds the reduce objects that are already passed around here, and it does no arithmetic of its own. There is then no second calculation that could drift away from the first.

Take a day on which crew meals come to 40.00 on products and 5.00 on non-products, and non-product sales come to 12.00. At present both crew reduces exist only as locals, so the split of 40.00 and 5.00 is gone once the method returns, and the 12.00 is never reduced under the sale type. Afterwards `ProductsBreakdown.CrewMeal` is the reduce over the 40.00, `NonProductsBreakdown.CrewMeal` the one over the 5.00, and `NonProductsBreakdown.Sale` the one over the 12.00.

One point could mislead a reader of the report. The header says that the meal and discount totals also take in coupon-kind cash totals, and those do not come from the product mix operations. Adding the two sides of the breakdown therefore need not give the printed total. With 45.00 of crew meals across both sides and some coupon cash on top, the total can differ from 45.00. I do not try to share coupon cash between the sides, since nothing here says which side it belongs to; the class comment states that it is left out.

Existing results must not move. The new sale reduce goes only into `NonProductsBreakdown` and into none of the total objects, and the comment above the reduces has to say so, because its present wording about non-products stops being true. I build both breakdowns right after the reduces and before the coupon mapper, so they depend on nothing that is set later. This does assume that a reduce has no side effects on the map it reads, which the way several reduces already start from the same map strongly suggests.

A day without any operation of a given type needs no special branch. The filter then selects nothing, and the reduce behaves as it already does for the other types on the same side. Like the neighbouring properties, the two new ones have private setters and stay null until `FillFrom` has run. If some consumer writes out every public property of the model, it will see two extra members; that still has to be checked, although for a report model bound by name it is probably harmless.

A test should fill the model from data with different amounts for each type and side, and check that all eight breakdown values land in the right slot. Distinct amounts matter, because the constructor takes four arguments of one type and the compiler would not notice a swap. A second check should add non-product sale rows and confirm that `NonProductsBreakdown.Sale` picks them up while `OtherDiscounts` does not take the new reduce. A third should include coupon cash and confirm that it stays out of both breakdowns.

@@ -4,8 +4,9 @@
  * print date, pod, transaction counts and POS state. It then splits the product mix family groups
  * into products and non-products and reduces each side into a summary and per-group rows. Meal and
  * discount totals come from operations filtered by type name, combined with coupon-kind cash
- * totals. The order of steps matters, because later objects are built from values set earlier in
- * the same call.
+ * totals. The same filtered operations, sales included, are also kept per side in a breakdown.
+ * The order of steps matters, because later objects are built from values set earlier in the
+ * same call.
  */
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash;
@@ -40,6 +41,16 @@
 
 		public TotalLessDiscounts TotalLessDiscounts { get; private set; }
 
+		/// <summary>
+		/// Meal, discount and sale figures of the product side alone.
+		/// </summary>
+		public ProductMixSideBreakdown ProductsBreakdown { get; private set; }
+
+		/// <summary>
+		/// Meal, discount and sale figures of the non-product side alone.
+		/// </summary>
+		public ProductMixSideBreakdown NonProductsBreakdown { get; private set; }
+
 		public Summary Summary { get; private set; }
 
 		public PosOffline PosOffline { get; private set; }
@@ -111,8 +122,8 @@
 
 			IOperationTypeMap nonProductOpertaion = nonProducts.Product().OperationType();
 
-			// Products get manager, crew, discount and sale reduces, while non-products get only
-			// manager, crew and discount.
+			// Both sides get manager, crew, discount and sale reduces. The non-product sale reduce
+			// feeds only the breakdown and none of the totals.
 			ProductMealDiscountReduce managerMealReduceForProducts = productOpertaion
 				.WhereTypeNameIn(OperationTypes.MANAGER)
 				.ProductMix()
@@ -147,6 +158,18 @@
 				.WhereTypeNameIn(OperationTypes.DISCOUNT)
 				.ProductMix()
 				.Reduce<ProductMealDiscountReduce>();
+
+			ProductMealDiscountReduce nonSaleReduceForProducts = nonProductOpertaion
+				.WhereTypeNameIn(OperationTypes.SALE)
+				.ProductMix()
+				.Reduce<ProductMealDiscountReduce>();
+
+			// The breakdowns hold the reduces as they are, before any coupon cash comes in.
+			ProductsBreakdown = new ProductMixSideBreakdown(managerMealReduceForProducts,
+				crewReduceForProducts, discountReduceForProducts, saleReduceForProducts);
+
+			NonProductsBreakdown = new ProductMixSideBreakdown(nonManagerMealReduceForProducts,
+				nonCrewReduceForProducts, nonDiscountReduceForProducts, nonSaleReduceForProducts);
 
             // Coupon-kind cash totals feed both CouponAmount and CrewAmount through this one
             // mapper.
@@ -181,4 +204,29 @@
 			MissingDates = new PosMissingDate(productMixRoot.Pos());
 		}
     }
+
+	/// <summary>
+	/// Holds the operation type figures of one side of the product mix. They come from product mix
+	/// operations only, so coupon-kind cash totals are not part of them.
+	/// </summary>
+	public class ProductMixSideBreakdown
+	{
+		public ProductMealDiscountReduce ManagerMeal { get; private set; }
+
+		public ProductMealDiscountReduce CrewMeal { get; private set; }
+
+		public ProductMealDiscountReduce Discount { get; private set; }
+
+		public ProductMealDiscountReduce Sale { get; private set; }
+
+		public ProductMixSideBreakdown(ProductMealDiscountReduce managerMeal,
+			ProductMealDiscountReduce crewMeal, ProductMealDiscountReduce discount,
+			ProductMealDiscountReduce sale)
+		{
+			ManagerMeal = managerMeal;
+			CrewMeal = crewMeal;
+			Discount = discount;
+			Sale = sale;
+		}
+	}
 }
